When automatic login is not possible, the code reading the remembered login only gets a bare false. A first run, a saved file that cannot be opened on this machine, an old file that had to be given up and a file without a username all look the same. Likewise, a token that has run out cannot be told from one that was never stored. Callers should be able to learn which of these happened, so the player can eventually be told why the password is needed again. Existing callers must keep getting exactly the answers they get today.

TryLoad answers one question, whether there is a remembered login with a username, and it answers with a bool. On the way it learns much more than that. It knows whether a file exists, whether LoadEncryptedPass accepted it, whether a legacy file could be resaved, and whether the username is empty. Each of those findings ends in the same false, so the knowledge is lost at the moment it is produced.

That matters because the cases call for different words on a login form. A player on a first run needs no explanation. A player whose file is present but does not open with this machine's key was remembered before and now finds an empty form for no apparent reason. The doc on the key already describes that situation, a file copied to another machine, yet the only thing a caller sees is the same false as on a clean install.

The token has a smaller version of the same problem. HasUsableToken is false both for an empty token and for one whose expiry is not after now. The first means there is no session to resume, the second means a session existed and ran out. The login screen asks HasUsableToken in more than one place, and from that answer alone it cannot separate the two.

I want the loading code itself to report what it found, as an enum with one value per outcome: NothingSaved, Unreadable, Discarded, NoUsername and Loaded. The body of TryLoad moves to a method called Load that returns this status, and TryLoad becomes a comparison of that status with Loaded. There is then a single path through the file, and the bool and the detailed answer cannot drift apart.

One alternative is to have a caller test for the file separately after a false. That repeats the path choice outside this class, and it goes wrong in the discard branch, where Clear has just been called on a file that did exist. Another is a static property holding the last outcome, but that depends on nobody loading in between, and a return value has no such trap. Changing the return type of TryLoad is out, since it is used directly as a condition in the login screen and in the checks.

For the token I add HasExpiredToken beside HasUsableToken. It requires a non-empty token and an expiry at or before the given time, the exact complement of the strict comparison already there. For any stored token one of the two is true, and when both are false no token is stored. I keep it apart from the load status because it depends on the clock, and the existing method already takes the time as an argument so that it can be checked with fixed numbers.

Two examples show the difference on the loading side. With no file on disk, TryLoad gives false and a default login today; afterwards it gives the same, and Load gives NothingSaved. With a file that LoadEncryptedPass refuses, TryLoad also gives false and a default login, before and after, but Load gives Unreadable. The file stays where it is in that case, as the present comment says, and the next SaveToken overwrites it.

For the token, take an expiry of 1000 and a non-empty token. At time 999 HasUsableToken is true and HasExpiredToken is false. At time 1000 HasUsableToken is already false, because its comparison is strict, and HasExpiredToken is true. With an empty token and the same expiry both are false. A missing expiry is read as 0, so a token stored without one counts as expired at any real time, which agrees with the existing doc that calls it never usable.

The empty username needs some care. Today the login is filled from the file and the result is still false, and a comment points this out. I keep that behaviour and give it the name NoUsername, so a caller can see that the fields are filled although TryLoad refuses them. For the other three failures the login stays default, which means its Token is null, and asking it about a token would throw. That is equally true of HasUsableToken now, so I state in the doc of Load which outcomes fill the value and do not alter the struct.

The discard branch keeps its order: when the resave fails, Clear is called and the method returns at once, now with Discarded where it returned false. I describe this value as a file given up with Clear and avoid promising that it is gone, because the branch does not look at any result of the removal. A second call would then probably report NothingSaved, so a caller that cares about the reason should keep the first answer.

The comments that speak of TryLoad have to follow. The doc on the key should name the status that a copied file produces, the summary of TryLoad should stop suggesting that false only means nothing was saved, and the remark about legacy files belongs with Load, where that work now happens. The keys read from the file and their defaults are not touched, so files already on disk read as before. Showing a message to the player is a separate step for the login screen and still has to be done there.

A test should pin one status per outcome that can be arranged: no file, a file of arbitrary bytes, and a normal save, each with TryLoad agreeing that only Loaded is true. The existing checks already work against a credentials file of their own, so they are probably the natural home for these. For the token, the boundary where expiry equals now deserves its own case, along with the empty token, since those are where the two methods could overlap or leave a gap.

@@ -9,6 +9,31 @@
 // itself is never persisted. The file is encrypted with a key derived from the
 // machine's unique id so it is only opaque at rest.
 
+/// <summary>What a look at the saved login file found.</summary>
+internal enum SavedLoginStatus
+{
+    /// <summary>There is no saved file, as on a first run.</summary>
+    NothingSaved,
+
+    /// <summary>
+    /// A file is there but could not be loaded with this machine's key. It is left in place; the
+    /// next SaveToken overwrites it.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>
+    /// A legacy file could not be resaved without its old password field, so it was given up with
+    /// Clear.
+    /// </summary>
+    Discarded,
+
+    /// <summary>The file loads but holds no username. The login is still filled from it.</summary>
+    NoUsername,
+
+    /// <summary>A username is remembered. Its token may still be empty or expired.</summary>
+    Loaded,
+}
+
 /// <summary>The login field values remembered between runs.</summary>
 internal readonly record struct RememberedLogin(string Username, string Token,
     long ExpiresAtUnixSeconds, bool PasswordRemoved)
@@ -19,6 +44,13 @@
     /// </summary>
     public bool HasUsableToken(long nowUnixSeconds) =>
         Token.Length > 0 && ExpiresAtUnixSeconds > nowUnixSeconds;
+
+    /// <summary>
+    /// True for a non-empty token whose expiry is not after now; a missing expiry (0) counts as
+    /// expired. When this and HasUsableToken are both false, no token is stored at all.
+    /// </summary>
+    public bool HasExpiredToken(long nowUnixSeconds) =>
+        Token.Length > 0 && ExpiresAtUnixSeconds <= nowUnixSeconds;
 }
 
 internal static class SavedCredentials
@@ -45,7 +77,7 @@
 
     /// <summary>
     /// The key includes the machine id, so a file copied to another machine fails to decrypt and
-    /// TryLoad returns false.
+    /// Load reports Unreadable (TryLoad returns false).
     /// </summary>
     static string Key => "dgw-login-v1:" + OS.GetUniqueId();
 
@@ -53,21 +85,33 @@
     public static long NowUnixSeconds => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>
-    /// Loads the remembered login, or false when nothing has been saved. Legacy
-    /// files holding a password are resaved without the old password field.
+    /// Loads the remembered login, or false when there is none with a username. Load does the
+    /// same work and also says why.
     /// </summary>
-    public static bool TryLoad(out RememberedLogin login)
+    public static bool TryLoad(out RememberedLogin login) =>
+        Load(out login) == SavedLoginStatus.Loaded;
+
+    /// <summary>
+    /// Loads the remembered login and reports what was found, so a caller can tell a first run
+    /// from a file that is there but cannot be used. Legacy files holding a password are resaved
+    /// without the old password field.
+    /// </summary>
+    /// <remarks>
+    /// The login is filled for Loaded and NoUsername only. For every other status it is default,
+    /// with a null Token, so do not ask it about its token.
+    /// </remarks>
+    public static SavedLoginStatus Load(out RememberedLogin login)
     {
         login = default;
         if (!Godot.FileAccess.FileExists(FilePath))
         {
-            return false;
+            return SavedLoginStatus.NothingSaved;
         }
         ConfigFile cfg = new();
         // A file that fails to decrypt is left in place; the next SaveToken overwrites it.
         if (cfg.LoadEncryptedPass(FilePath, Key) != Error.Ok)
         {
-            return false;
+            return SavedLoginStatus.Unreadable;
         }
         bool removedPassword = false;
         if (cfg.HasSectionKey(Section, "password"))
@@ -80,7 +124,7 @@
             if (!removedPassword)
             {
                 Clear();
-                return false;
+                return SavedLoginStatus.Discarded;
             }
             GD.Print("[UI] Credenziali ricordate: password tolta dal file (ora si ricorda il solo accesso).");
         }
@@ -89,9 +133,9 @@
             (string)cfg.GetValue(Section, "token", ""),
             (long)cfg.GetValue(Section, "token_expires", 0L),
             removedPassword);
-        // With an empty username this returns false even though login has been filled from the
-        // file.
-        return username.Length > 0;
+        // With an empty username this reports NoUsername (TryLoad returns false) even though login
+        // has been filled from the file.
+        return username.Length > 0 ? SavedLoginStatus.Loaded : SavedLoginStatus.NoUsername;
     }
 
     public static bool SaveToken(string username, string token, long expiresAtUnixSeconds)
